The frames of a backup are exposed only as a bare queue, so going through them is one-way. Once a frame has been dequeued, nothing remembers it. When a transfer stops halfway, or the last frame has to be repeated, the backup must be parsed again, and nobody can tell how far the run got.

We want to read frames one at a time, see how many have been taken out of how many, and put back the last few or all of them in their original order. Asking to put back more than was taken should be refused. Assigning another queue starts afresh. Code that uses the queue directly must keep working unchanged.

BackupDataAnalysis carries its frames in DataQueue, a property that returns the stored Queue of DataFrame and, on assignment, replaces the reference. That is all the support there is for reading. The only way to take the next frame off the queue is to dequeue it, and a dequeued frame is gone from the object. The header comment says as much: none of these classes has logic.

That is fine as long as every run goes straight through. It is awkward as soon as one does not. The frames are probably sent to a device over a link that can time out, and then the consumer wants either the last frame again or the whole set from the start. Today it has to keep its own copy beforehand or rebuild the queue from the backup. The remaining Count also says nothing about progress, because the starting size is not kept anywhere.

The cause is that the object holding the queue does not know which frames have left it. So I let it hand out frames itself and remember them in order. TryTakeFrame dequeues one frame, records it in a list and returns true; with no queue or an empty one it returns false and a default frame. A reader can then loop on the result alone, without checking for a missing queue first.

Putting frames back is the half that needs care, since Queue only adds at the tail. ReturnFrames copies the last count taken frames, appends whatever is still waiting, clears the queue and enqueues the result. With frames A, B and C, two takes leave only C queued. Under the present lines A and B are then lost to this object, and enqueuing B by hand gives C, B, which is the wrong order. With the new method, ReturnFrames(1) gives B, C, and ReturnAllFrames after the same two takes gives A, B, C.

I refill the same Queue instance and do not assign a fresh one. The existing comment on the setter warns that code holding the old queue keeps reading the old frames, and a silent swap during a rewind would walk straight into that. Refilling in place means anyone who fetched DataQueue earlier sees the returned frames too. The cost is one copy and one enqueue for each of the frames being returned and those still waiting, which is acceptable for something that happens on a retry and not on every read.

Another approach would be to copy the queue when it is assigned and replay from the copy. I decide against it because the getter exposes the live queue: a caller may assign an empty one and fill it afterwards, and the copy would then be empty or stale. Counting in the setter has the same flaw. Computing the total as taken plus still queued stays right when frames arrive late. In the example above, two takes give 2 taken out of 3; if a fourth frame is enqueued afterwards, the answer becomes 2 out of 4.

Assigning DataQueue has to clear the record. The taken frames belong to the queue that has just been replaced, and returning them into a new one would mix two backups. This also gives a useful invariant: if any frame is recorded as taken, the current queue is not null, because the record can only grow through a successful take and is emptied whenever the reference changes. ReturnFrames therefore needs no null check beyond leaving early when count is zero, which covers a rewind on an object that never had a queue.

For a count that is negative or larger than the number taken, I throw ArgumentOutOfRangeException before anything is touched. Clamping would be friendlier on the surface, but a caller asking for three frames back when only two were taken has lost track of its position, and resending from the wrong place is worse than stopping. ReturnAllFrames exists so that the common full restart needs no count at all.

The two counts are methods and not properties on purpose. I know that BackupItemBase lists in this program are read with JsonConvert, so these holders live close to JSON. A public computed property on BackupDataAnalysis would be picked up by any serializer that walks public properties, and I would have to check that no one writes this class out. Methods avoid the question, and the four data properties keep their names and types.

Existing callers are not disturbed. ParamSyncWork creates the object with the parameterless constructor, which stays available, and the list is created by a field initializer, so it exists before any object initializer assigns DataQueue. Code that dequeues directly still gets the same frames in the same order. Such frames are simply not recorded, so they cannot be returned and they drop out of the total; the class remarks say so, because mixing both styles on one run would give misleading counts.

Three comments have to follow. The header can no longer claim that there is no logic. The setter comment gains the fact that the record is dropped. The debugger remark says that only properties show, whereas I leave the list of taken frames visible: it has no property, and it is exactly what one wants to see when a run has stopped. There is no locking either, so the remarks ask for one reader at a time, which Queue expects anyway.

Tests should pin the order after a partial return and after a full one, including a return once the queue has been drained completely. They should check that the Queue instance is the same before and after, that a rejected count leaves both the queue and the record as they were, that assigning another queue brings the taken count to zero, and that a missing queue yields false, zero counts and a harmless full return. One limit is worth knowing: the frames themselves are not copied, so if DataFrame is a mutable reference type, a consumer that alters a frame gets the altered one back.

@@ -3,8 +3,9 @@
  * queue of DataFrame, a DevRelatedInfo and a DevMess. BackupItemBase pairs a channel type and
  * channel string with a generic parameter, and BackupIndex adds an integer index to it.
  * BackupPreset ties an index and name to a DevArchive, and BackupDataStruct holds the deserialized
- * list of BackupDataType. None of these classes has logic: each field sits behind a get/set
- * property.
+ * list of BackupDataType. BackupDataAnalysis can also hand out its frames one by one and put them
+ * back for another run. Apart from that none of these classes has logic: each field sits behind a
+ * get/set property.
  */
 using AppHelper.Attributes;
 using DevOperate.Interfaces;
@@ -18,11 +19,17 @@
     /// <summary>
     /// 备份文件解析类  
     /// </summary>
+    /// <remarks>
+    /// Frames read through TryTakeFrame are remembered and can be put back. Frames dequeued directly
+    /// from DataQueue are not remembered and drop out of the counts, so use one way per run. Only
+    /// one reader at a time is supported.
+    /// </remarks>
     public class BackupDataAnalysis
     {
         /// <summary>
-        /// Backing fields are hidden from the debugger so that only the properties show when an
-        /// instance is inspected.
+        /// Backing fields are hidden from the debugger so that their values show only once, through
+        /// the properties, when an instance is inspected. _takenFrames has no property and stays
+        /// visible.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _json;
@@ -34,17 +41,82 @@
         private DevMess _mess;
 
         /// <summary>
+        /// Frames taken from the current queue through TryTakeFrame, oldest first.
+        /// </summary>
+        private readonly List<DataFrame> _takenFrames = new List<DataFrame>();
+
+        /// <summary>
         /// 依次为设备序列号的json文件、设备通道数据queue、连接的串口其值、modbus相关信息  
         /// </summary>
         public string Json { get => _json; set => _json = value; }
 
         /// <summary>
         /// The setter swaps the whole queue reference, so code still holding the old queue keeps
-        /// reading the old frames.
+        /// reading the old frames. The record of taken frames belongs to the old queue and is dropped.
         /// </summary>
-        public Queue<DataFrame> DataQueue { get => _dataQueue; set => _dataQueue = value; }
+        public Queue<DataFrame> DataQueue
+        {
+            get => _dataQueue;
+            set
+            {
+                _dataQueue = value;
+                _takenFrames.Clear();
+            }
+        }
         public DevRelatedInfo RelInfo { get => _relInfo; set => _relInfo = value; }
         public DevMess Mess { get => _mess; set => _mess = value; }
+
+        /// <summary>
+        /// Number of frames taken so far.
+        /// </summary>
+        public int GetTakenCount() => _takenFrames.Count;
+
+        /// <summary>
+        /// Number of frames in the whole run: those taken so far plus those still queued.
+        /// </summary>
+        public int GetFrameCount() => _takenFrames.Count + (_dataQueue?.Count ?? 0);
+
+        /// <summary>
+        /// Takes the next frame and remembers it. Returns false when no frame is left.
+        /// </summary>
+        public bool TryTakeFrame(out DataFrame frame)
+        {
+            if (_dataQueue == null || _dataQueue.Count == 0)
+            {
+                frame = default(DataFrame);
+                return false;
+            }
+
+            frame = _dataQueue.Dequeue();
+            _takenFrames.Add(frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last taken frames back in front of the waiting ones, in their original order.
+        /// The queue object stays the same, so code already holding it sees the returned frames.
+        /// </summary>
+        public void ReturnFrames(int count)
+        {
+            if (count < 0 || count > _takenFrames.Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == 0)
+                return;
+
+            int start = _takenFrames.Count - count;
+            List<DataFrame> ordered = _takenFrames.GetRange(start, count);
+            ordered.AddRange(_dataQueue);
+
+            _dataQueue.Clear();
+            foreach (DataFrame frame in ordered)
+                _dataQueue.Enqueue(frame);
+            _takenFrames.RemoveRange(start, count);
+        }
+
+        /// <summary>
+        /// Puts every taken frame back, so that the run can start again from the first one.
+        /// </summary>
+        public void ReturnAllFrames() => ReturnFrames(_takenFrames.Count);
     }
 
     /// <summary>
